The shared state here is meant to be set in one part of the component and read in another, including from worker threads, but nothing guarantees that a reader on a different thread notices a change. A loop that watches the Running flag can keep going after the flag is cleared, and a reference to a UI or worker object can be stale, or seen before the object is fully set up. Changes to the flags and object references should reach other threads reliably. Names, types, accessibility and starting values must stay as they are. Where the guarantee cannot apply, as with PlatformInfo, the comments should say so.

The shared members in this class are ordinary static fields, plus one auto-property, Thread_ParseFlow. The header calls them process-wide state with references to UI and worker objects, and the presence of a Thread among them says that more than one thread is involved. Yet no declaration says anything about cross-thread access. With a plain field, the runtime may assume that nobody else changes the value while a method is looking at it.

Running is the clearest case. It starts as true, and its name says that it exists to be turned false when work should end. Take a tight loop on a worker that tests Running and does nothing in its body that forces a fresh read. The JIT may load the field once, see true, and go on testing that register. When another thread then stores false, the field holds false but the loop still sees true and never ends. Whether this happens depends on the loop body, the build configuration and the processor, so it can work in a debug build and hang in a release one.

With Running declared volatile, the same sequence gives a different outcome. Every test in the loop has to read the field itself, so after the store of false a following test gets false and the loop leaves. The starting value is still true, and code that reads or assigns the flag needs no change.

The object references have a related but separate problem. Take _oledGuard: it is null, then some thread constructs the control and assigns it. With a plain field on a weakly ordered processor, another thread can see the non-null reference before it sees everything the constructor wrote. A volatile store has release semantics and a volatile read has acquire semantics, so a reader that gets a non-null reference also sees the writes made before it was published. The same holds for Transfer_ToUI, EventHandler_Command, UWP_Version, _Support and _UC_PlayPixelCare. All of them are reference types, which volatile allows; those initialised to null show it directly, and Version is a class.

IsLightTheme belongs in the same group. It is a bool that follows the current theme, and the code that learns of a theme change is probably not always the code that draws with it. Thread_ParseFlow needs a little more, because the keyword cannot be put on an auto-property. I write out a private backing field, make that volatile, and keep the property with its public getter and internal setter. Callers see the same property with the same accessibility, and it is still null until someone sets it.

PlatformInfo is the one I cannot treat this way. It is a struct, and C# does not accept volatile on a field of that kind. Turning it into a property guarded by a lock would return a copy, so any code that assigns a single member through DataCenter.PlatformInfo would stop compiling. I would rather leave the field alone and state the rule in its comment: assign it before starting any thread that reads it. Starting a thread already makes earlier writes visible to that thread, so following the rule is enough.

The other route I considered is a lock object with accessor methods for every member. That would add atomic compound operations, but it would change how each member is used throughout the component, and it could invite deadlocks if a handler were called while the lock is held. These members are single flags and single references, each of which is already read and written in one piece. What they lack is visibility and ordering, and volatile supplies exactly that.

There are limits worth writing down. Volatile does not make a read followed by a write atomic, so two threads using += on EventHandler_Command at the same moment can still lose one handler. It also does not protect a null check followed by a second read: _UC_PlayPixelCare could be non-null at the check and null at the use if another thread resets it in between. The comment there already tells readers to check for null, so I extend it to advise copying the reference to a local first. The comment on IsLightTheme gets the matching advice to read it once per decision.

For existing callers, reads, assignments, comparisons and += compile as before. The one visible difference is that passing a volatile field by ref or out raises warning CS0420. I doubt that anyone does so with these members, but it still has to be checked if the build treats warnings as errors. The command byte arrays are a different matter and I leave them alone, since their contents are fixed and sharing the instances is documented behaviour.

A timing test alone would be weak, because the plain field may happen to work on a given machine. A firmer test uses reflection to confirm that each of these fields carries the IsVolatile required modifier, including the field behind Thread_ParseFlow. Beside it I would run an optimised loop that polls Running on a second thread, set the flag to false, join with a timeout, and then restore true so that other tests are not affected.

@@ -1,8 +1,10 @@
 /*
  * Process-wide shared state and command tables for the component: identity strings, result codes,
  * references to UI and worker objects, and fixed byte sequences and string commands. Everything is
- * static and mutable, and the object references stay null until other code assigns them. The byte
- * arrays are shared instances, so writing into one changes that command for every user.
+ * static and mutable, and the object references stay null until other code assigns them. Flags and
+ * object references are volatile, because one thread may set them while another reads them. That
+ * covers visibility only: a read followed by a write (such as += on a handler) is still not atomic.
+ * The byte arrays are shared instances, so writing into one changes that command for every user.
  */
 using System;
 using System.Security.Policy;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// This is a struct, so until it is assigned it holds default field values rather than
-        /// null.
+        /// null. A struct field cannot be volatile either, so assign it before starting any thread
+        /// that reads it.
         /// </summary>
         internal static CS_CommonAPI.Struct_PlatformInfo PlatformInfo;
 
@@ -50,22 +53,38 @@
         internal const string Pelravel_Recommend_String = "PELRAVEL Recommend";
 
         /// <summary>
-        /// Null until another part of the program sets it.
+        /// Null until another part of the program sets it. Volatile because the thread that sets it
+        /// may not be the one that reads it.
         /// </summary>
-        internal static System.Version UWP_Version;
+        internal static volatile System.Version UWP_Version;
         #endregion
         #endregion
 
         #region - external variable declaration -
         // for UI
-        internal static CS_CommonAPI.CommandHandler Transfer_ToUI = null;
-        internal static EventHandler EventHandler_Command = null;
+        internal static volatile CS_CommonAPI.CommandHandler Transfer_ToUI = null;
+        internal static volatile EventHandler EventHandler_Command = null;
+
+        /// <summary>
+        /// Backing field of Thread_ParseFlow. An auto-property cannot be volatile, so the field is
+        /// written out.
+        /// </summary>
+        private static volatile Thread _threadParseFlow = null;
         /// <summary>
         /// Readable from outside the assembly but settable only inside it.
         /// </summary>
-        public static Thread Thread_ParseFlow { get; internal set; }
-        internal static UC_NB_OledGuard _oledGuard = null;
-        internal static bool Running = true;
+        public static Thread Thread_ParseFlow
+        {
+            get { return _threadParseFlow; }
+            internal set { _threadParseFlow = value; }
+        }
+        internal static volatile UC_NB_OledGuard _oledGuard = null;
+
+        /// <summary>
+        /// Volatile so that a loop polling it on another thread sees it turn false. A plain field
+        /// may be read once and kept in a register, and such a loop would never end.
+        /// </summary>
+        internal static volatile bool Running = true;
 
         // Kraken-UWP Notify
         internal static byte[] CMD_Change_UIStyle_Dark = { 9, 9, 9, 9, 0xFF, 0xFF, 0xFF, 5 };
@@ -77,7 +96,11 @@
         internal static byte[] CMD_Change_UIStyle_Language = { 9, 9, 9, 9 , 0xFF, 0xFF, 0xFF, 7 }; 
         internal static byte[] CMD_SendUWP_Version = { 5, 3, 1, 8, 7, 0, 0, 6 };
 
-        internal static bool IsLightTheme = false;
+        /// <summary>
+        /// Volatile so that other threads see a theme change. It can change between two reads, so
+        /// read it once per decision.
+        /// </summary>
+        internal static volatile bool IsLightTheme = false;
 
         // for Monitor
         internal const string Set_Tobii = "Set_Tobii";
@@ -124,11 +147,12 @@
 
         internal static byte[] CMD_Show_OLED_Module = { 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x22 };
 
-        internal static CS_CommonAPI.EX_Support _Support = null;
+        internal static volatile CS_CommonAPI.EX_Support _Support = null;
         /// <summary>
-        /// Null until assigned elsewhere, so code that reads it must check first.
+        /// Null until assigned elsewhere, so code that reads it must check first. Copy it to a
+        /// local before the check, since another thread may reset it between the check and the use.
         /// </summary>
-        internal static UC_PlayPixelCare _UC_PlayPixelCare = null;
+        internal static volatile UC_PlayPixelCare _UC_PlayPixelCare = null;
 
         internal static byte[] CMD_ActionData = { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x08, 0x01 };
         internal static byte[] CMD_Show_PopWindow_Mask = { 0x07, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x01 };
